Nested or interleaved loops over a projection's Layers do not work. `Layers` always returns the same cached object, and every `GetEnumerator` call hands back that object with one shared cursor. Starting an inner loop rewinds the outer loop's position, and when the inner loop finishes, the outer loop ends too. Comparing every layer with every other layer, for example, visits only the first outer layer.

Each enumeration should keep its own position, independent of any other loop over the same `Layers`. Single loops must behave as they do now: the same layers, in the same order, and the layer count is still re-read on each step.

`LayersArray` is both the collection and its own enumerator. `GetEnumerator` calls `Reset()` and returns `this`, and the `Layers` property creates the array once and caches it in `m_pLayers`. Every `foreach` over `Layers` on a given projection therefore drives the same `m_nElement`. The existing comment already admits that nested loops share one cursor.

Take a projection with three layers and a nested loop over `Layers` in both positions.

- Today the outer loop gets the shared instance and `MoveNext` moves the cursor to 0.
- The inner `GetEnumerator` resets it to -1. The inner loop runs through 0, 1 and 2, then steps to 3 and stops.
- The outer `MoveNext` then increments to 4. Since 4 is not below `Length` (3), it returns false.

So the body runs three times instead of nine. With a single loop the defect is invisible, which is probably why it has survived.

Returning a fresh cursor from every `GetEnumerator` call fixes this. The code suggests two ways to do it.

- Return a new `LayersArray` built over the same projection. That works, but it hands the caller another full collection object that is also an enumerator, which muddles the two roles further.
- Add a small private enumerator class nested in `LayersArray`. It holds the array and its own position.

I prefer the second. It keeps the array as the one place that knows how to read `Length` and index layers. The enumerator only delegates to the existing indexer and `Length`, so the native calls and the `GC.KeepAlive` handling stay exactly where they are.

I keep `LayersArray`'s own `Current`, `MoveNext` and `Reset`. The class is public and implements `IEnumerator`, so code may drive it directly. Removing those members could break such callers.

I also drop the `Reset()` call from `GetEnumerator`. A `foreach` should not move a cursor it no longer uses. Code that uses the array directly as an enumerator already has `Reset` available and keeps it. I need to rewrite the comment on `GetEnumerator`, because its claim about shared cursors becomes false. The comment on the array's own `MoveNext` should say that its cursor now belongs only to that direct use.

The new enumerator must keep the observable behaviour of a single loop:

- `Current` goes through the indexer, so an out-of-range position still yields null rather than an exception. That includes reading it before the first `MoveNext`, matching the indexer's documented behaviour.
- `MoveNext` re-reads `Length` on every step, so a change in the layer count still takes effect mid-loop, as the existing comment promises.

One refinement: once the position reaches the current length, I stop incrementing it. The array's own `MoveNext` lets `m_nElement` keep growing on repeated calls past the end. For a fresh per-loop cursor it is cleaner to sit at the end. A loop ends either way: with three layers the sequence is 0, 1, 2, then false, and further calls keep returning false while the count stays at three.

There are a few edge cases.

- With no native view, `Length` is 0, so the first `MoveNext` moves the cursor from -1 to 0 and returns false. No layer is touched.
- If the layer count shrinks mid-loop below the current position, `MoveNext` does not advance and returns false. `Current` at a stale position returns null through the indexer's range check rather than reading past the native array.

The class is private and is returned only as `System.Collections.IEnumerator`, so no new public name appears. `GetEnumerator` keeps its signature and virtual modifier. One caller-visible difference is that the returned object is no longer the `LayersArray` itself. Code that cast it back to `LayersArray` was relying on the defect.

A doc comment on `Layers` should state that the cached instance can safely be enumerated in nested loops, since the caching itself stays.

A test should build or load a projection with at least two layers. It should run a nested `foreach` over `Layers` and check that the body executes count × count times, with the inner loop seeing every layer for each outer layer. A second check should hold two enumerators from `Layers.GetEnumerator()`, advance them alternately, and confirm each reports its own `Current`. A plain single loop should still return the layers in index order.

@@ -144,10 +144,9 @@
 			//----------------------------------------
 			public virtual System.Collections.IEnumerator GetEnumerator()
 			{ 
-				// Resets and returns this same instance, and Layers caches one instance, so nested
-				// loops over Layers share one cursor.
-				Reset();
-				return (System.Collections.IEnumerator)this; 
+				// Every call gets its own cursor, so nested or interleaved loops over the cached
+				// Layers instance do not disturb each other or the array's own cursor.
+				return new LayersEnumerator(this); 
 			}
 			public virtual object Current
 			{
@@ -159,7 +158,8 @@
 			public virtual bool MoveNext() 
 			{
 				// Length is re-read on every step, so a change in the layer count takes effect
-				// mid-loop.
+				// mid-loop. This cursor serves only direct use of the array as an enumerator;
+				// foreach goes through GetEnumerator and gets a separate one.
 				return ++m_nElement >= 0 && m_nElement < Length;
 			}
 			
@@ -196,7 +196,49 @@
 					return null;
 				}
 			}
+			//----------------------------------------
+			/// <summary>
+			/// Cursor over the layers of one array. Every GetEnumerator call makes its own, so
+			/// nested or interleaved loops over the same Layers instance keep separate positions.
+			/// </summary>
+			private class LayersEnumerator : System.Collections.IEnumerator
+			{
+				private LayersArray m_pArray;
+				private int m_nElement;
+
+				internal LayersEnumerator(LayersArray pArray)
+				{
+					m_pArray = pArray;
+					m_nElement = (-1);
+				}
+				public object Current
+				{
+					get
+					{
+						// Out of range, including before the first MoveNext, gives null as the
+						// array's own cursor does.
+						return m_pArray[m_nElement];
+					}
+				}
+				public bool MoveNext()
+				{
+					// Length is re-read on every step, as in the array's own cursor; once past the
+					// end the position stops advancing.
+					int length = m_pArray.Length;
+					if (m_nElement < length)
+						m_nElement++;
+					return m_nElement < length;
+				}
+				public void Reset()
+				{
+					m_nElement = (-1);
+				}
+			}
 		}//end LayersArray
+		/// <summary>
+		/// One cached array per projection; it can be enumerated in nested loops because each
+		/// enumeration keeps its own position.
+		/// </summary>
 		public LayersArray Layers
 		{
 			get
